Dialogi claims to answer every modal window an action opens, message boxes included. It does not. MessageBox.Show creates no Form, so a message box never shows up in Application.OpenForms. Any handler under test that shows a message box therefore blocks the test run forever.

Tests need message boxes answered as reliably as modal forms. The box should appear among the windows returned. By default it should get its negative answer. A test should also be able to read the box's text and choose which button is pressed, so that Yes/No paths in handlers can be driven too.

Dialogi starts a Windows Forms timer, runs the action, and on every tick walks Application.OpenForms. Each visible, modal, undisposed form is passed to odpowiedz and its type name is recorded. Modal forms are handled correctly that way. The summary also says a message box is answered by odpowiedz, and that is false. MessageBox.Show builds a native system dialog through the Windows API. No Form object exists for it, so Application.OpenForms never lists it and odpowiedz has nothing to be handed.

Take an action that calls MessageBox.Show("Brak połączenia"). Today the tick still fires, because the box runs its own modal message loop on the UI thread and that loop dispatches the timer's messages. But every tick finds no modal form, nobody closes the box, and the action never returns. The test hangs. Under the new code the same call gives ["MessageBox"] from the two-argument Dialogi: the box is closed on the first tick, and MessageBox.Show returns as though the user had pressed OK.

There is no managed handle on the box, so it has to be found through the Windows API. The plan is to enumerate the top-level windows of the current thread with EnumThreadWindows and keep the visible ones whose class is "#32770", the system dialog class. Message boxes are top-level owned windows, so they are enumerated. The tick runs on the UI thread that owns the box, so GetCurrentThreadId inside the tick is the thread to search. Handles are gathered into a list first and answered afterwards, so no window is closed while the enumeration callback is still running.

I also need the box's text, so a test can check which message appeared and answer according to it. A message box keeps its text in a static control with id 0xFFFF. GetDlgItem finds that control and GetWindowText reads it. Both calls work directly because the control lives on the calling thread.

To press a button I send WM_COMMAND with the button's id, which is what a click produces. The ids of the standard buttons equal the numeric values of DialogResult: OK 1, Cancel 2, Yes 6, No 7. That lets the test's choice be a plain DialogResult, cast to int, with no lookup table. lParam carries the button's own handle, as it does for a real click. SendMessage is synchronous, but the dialog procedure only records the result and returns, and the box's loop ends after the tick has finished.

The default has to be picked with care. WM_CLOSE alone is not enough. A box with Yes and No but no Cancel has its close box disabled and ignores WM_CLOSE, so it would stay open and be recorded again on every tick. The default is therefore to try Cancel, then No, and only then close the box. An OK box has neither Cancel nor No, so it is closed, which it takes as OK. A test that wants Yes, Retry or any other button returns that from komunikat. If the requested button does not exist on the box, the same fallback applies rather than the message going nowhere. Abort/Retry/Ignore is the remaining edge: it has no Cancel and no No, and it ignores WM_CLOSE. A test meeting such a box has to name one of its buttons, and the reasoning behind the overload's summary says so implicitly, since only a present button is pressed.

Why not give odpowiedz a fake Form for message boxes? Callers write f => f.Close() and expect a real form, and there is no form to give them. Why not replace MessageBox calls in the program with something testable? That would mean touching code beyond this helper, whose job is precisely to drive the windows as they are. A second overload taking a Func<string, DialogResult> keeps every existing call compiling unchanged. The two-argument form forwards with DialogResult.None, which means "the negative answer". The existing calls in the device scanner, lookup and installer tests all pass two arguments, so they keep resolving to the same signature.

Ordering within a tick matters when a message box is shown from inside a modal form's handler. The box sits above that form, and the form stays disabled until the box is gone. Closing the form in the same tick would act on a window the user could not reach. So if any box is answered in a tick, the forms wait for the next one. When no box is open, the tick behaves exactly as before, so the windows recorded for tests that open only forms are unchanged.

Recording stays in the same list, in the order the windows are met. A box is recorded as "MessageBox", matching the way forms are recorded by type name. A test that previously asserted Assert.Empty would now see ["MessageBox"] if the action showed a box. Before, such a test would have hung instead of passing, so no passing assertion changes meaning.

Any native #32770 dialog on the thread is treated the same way, common file dialogs included. Those have no 0xFFFF control, so their text reads as empty, and Cancel is pressed. That is a reasonable answer for a test that did not ask for anything else.

Comments that become false need updating. The file header says Dialogi answers modal windows, the Dialogi summary promises odpowiedz sees message boxes, and the timer comment speaks only of akcja's modal loop, not the box's. The new usings are System.Runtime.InteropServices for DllImport and System.Text for StringBuilder. The EnumWindowsProc delegate lives only for the duration of the EnumThreadWindows call, so it cannot be collected while native code still holds it.

A test should pin down three things. An action showing an OK box returns ["MessageBox"] and finishes. A Yes/No box answered by a komunikat returning DialogResult.Yes makes MessageBox.Show return Yes, and the string passed to komunikat equals the box's text. The two-argument form on a Yes/No box returns No instead of hanging.

@@ -2,13 +2,16 @@
  * Gives each test a fresh application database and lets tests reach and drive the windows' private
  * parts. NowaBaza points Program at a new temporary folder and opens a new database there; Wykonaj
  * and Wartosc then run SQL on that connection. Pole and Wywolaj reach fields and event handlers
- * through reflection, and Dialogi answers the modal windows a handler opens while it runs.
+ * through reflection, and Dialogi answers the modal forms and message boxes a handler opens while
+ * it runs, the message boxes through the Windows API.
  */
 using System;
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Zalvolia;
 
@@ -68,18 +71,32 @@
         }
 
         /// <summary>
-        /// Runs akcja; each modal window it opens (a message box too) is answered by odpowiedz;
-        /// the windows' types seen are returned.
+        /// Runs akcja; each modal form it opens is answered by odpowiedz, and each message box gets
+        /// its negative answer: Cancel, else No, else it is closed. The windows' types seen are
+        /// returned, a message box as "MessageBox".
         /// </summary>
         public static string[] Dialogi(Action akcja, Action<Form> odpowiedz)
         {
+            return Dialogi(akcja, odpowiedz, tekst => DialogResult.None);
+        }
+
+        /// <summary>
+        /// As above, but each message box is answered by komunikat: it gets the box's text and
+        /// returns the button to press; None, or a button the box lacks, gives the negative answer.
+        /// </summary>
+        public static string[] Dialogi(Action akcja, Action<Form> odpowiedz, Func<string, DialogResult> komunikat)
+        {
             System.Collections.Generic.List<string> widziane = new System.Collections.Generic.List<string>();
             // The Windows Forms timer ticks on the UI thread; while akcja waits in a modal loop,
-            // that loop keeps handling the ticks.
+            // a form's or a message box's, that loop keeps handling the ticks.
             Timer t = new Timer();
             t.Interval = 50;
             t.Tick += (s, e) =>
             {
+                // A message box sits above the window that opened it, which stays disabled until
+                // the box is gone; so while boxes are answered in a tick, the forms wait for the next.
+                if (OdpowiedzKomunikatom(widziane, komunikat))
+                    return;
                 // The forms are copied into an array because closing one changes
                 // Application.OpenForms during the loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -103,5 +120,76 @@
             }
             return widziane.ToArray();
         }
+
+        // Window messages, and the id of the static control that holds a message box's text.
+        const uint WM_CLOSE = 0x0010;
+        const uint WM_COMMAND = 0x0111;
+        const int IdTekstu = 0xFFFF;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint dwThreadId, EnumWindowsProc lpfn, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Answers the message boxes shown on the calling thread; returns whether there was one.
+        /// </summary>
+        static bool OdpowiedzKomunikatom(System.Collections.Generic.List<string> widziane, Func<string, DialogResult> komunikat)
+        {
+            System.Collections.Generic.List<IntPtr> okna = new System.Collections.Generic.List<IntPtr>();
+            // "#32770" is the class of the system's dialog windows, message boxes among them; the
+            // windows are gathered first, so none is closed while they are being enumerated.
+            EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
+            {
+                StringBuilder klasa = new StringBuilder(256);
+                GetClassName(h, klasa, klasa.Capacity);
+                if (klasa.ToString() == "#32770" && IsWindowVisible(h))
+                    okna.Add(h);
+                return true;
+            }, IntPtr.Zero);
+            foreach (IntPtr h in okna)
+            {
+                widziane.Add("MessageBox");
+                StringBuilder tekst = new StringBuilder(4096);
+                IntPtr pole = GetDlgItem(h, IdTekstu);
+                if (pole != IntPtr.Zero)
+                    GetWindowText(pole, tekst, tekst.Capacity);
+                // A button's id equals the number of its DialogResult (OK 1, Cancel 2, Yes 6, No 7);
+                // the chosen one is tried first, then Cancel, then No.
+                int[] kolejne = { (int)komunikat(tekst.ToString()), (int)DialogResult.Cancel, (int)DialogResult.No };
+                IntPtr przycisk = IntPtr.Zero;
+                int id = 0;
+                foreach (int k in kolejne)
+                    if (k != 0 && (przycisk = GetDlgItem(h, k)) != IntPtr.Zero)
+                    {
+                        id = k;
+                        break;
+                    }
+                // A box with none of them (an OK box) is closed, which it takes as OK.
+                if (przycisk != IntPtr.Zero)
+                    SendMessage(h, WM_COMMAND, (IntPtr)id, przycisk);
+                else
+                    SendMessage(h, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
+            return okna.Count > 0;
+        }
     }
 }
